The end-to-end tests look almost only at the first request of a session. What a component carries from one solve to the next is barely pinned down.

Nothing checks any of the following:
- the accumulated token count really adds up across calls;
- a solve with Run left false sends nothing and keeps the last result;
- turning multi-turn off keeps earlier prompts out of the request;
- Undo leaves the first turn's history in place;
- AutoCode+RAG carries earlier prompts in multi-turn mode;
- RhinoComRAG keeps its report when solved again.

Grasshopper re-solves components all the time, so regressions here would reach users silently. The suite should cover this session behaviour for all three components.

The tests drive each plug-in component through Program.Apply with the lines a user would type. They then look at the Message, the outputs and the prompts the shared DashScope stand-in received. Almost every assertion concerns a single round trip: one reply queued, one request sent, one result read back.

The exception is the CodeGen multi-turn test. It already runs two turns, and its own comment says the first solve sets Run back to false. That is exactly where the components keep state: earlier prompts, earlier code, history entries and a running token total.

That state is the part of this plug-in most exposed to Grasshopper's behaviour. The canvas re-solves a component whenever anything upstream changes, not only when the user presses Run. If a component sent a request on every re-solve, forgot its result when Run went false, or reset its total on each call, no test here would notice.

I start with the token counter. CodeGenTakesTheCodeBlockAndCountsTokens only shows Cur and Acc equal after the first call, for example "✅ Tokens: Cur=12 | Acc=12". That holds just as well for a component that never accumulates, because after one call the sum and the last value coincide.

The new test runs two multi-turn calls. Using multi-turn mode is the safest way to stay within one session. I read Cur and Acc from the Message after each call. After the first call, Acc must equal Cur, and Cur must be above zero; with a zero count the sum check would be trivially true and prove nothing. After the second call, the new Acc must equal the first Acc plus the new Cur.

With a first Cur of 12 and a second of 30, the Message must read Acc=42. A component that reset its total would show Acc=30 and fail. A component that doubled the count would show something else and fail too.

To read the numbers I add a small helper that matches "Cur=(\d+) \| Acc=(\d+)" in the Message and parses both groups. That needs System.Text.RegularExpressions. The helper asserts the match succeeded, with the Message as the failure text, so a changed format fails with a readable message rather than a parse exception.

Next is a solve with Run left false. The first solve already goes through a reset-and-solve-again, as that multi-turn comment says, and the existing tests read Code, Message and History afterwards. So a plain re-solve should leave all three alone.

The new CodeGen test runs once, records the Message and History, then changes the prompt, sets Run=false and solves. The assertions are that the server still holds a single request, the Message and History are unchanged, and Code is still the circle. Changing the prompt matters here: it is the typical upstream change that triggers a re-solve, and it must not reach the server on its own.

For RhinoComRAG I write the same check. There I count chat prompts through Prompts() rather than raw requests. Its own summary says embedding requests carry no messages, and the RAG component probably sends some, so a count of all requests would be fragile.

Then comes the multi-turn switch itself. The existing test proves that with Multi=true the second prompt carries "1. draw a circle" and the first code. It never shows the opposite, so a component that always sent history would pass.

The new test sets Multi=false explicitly, because I do not want it to depend on the component's default. It then runs the same two turns with the same replies. The second prompt must contain "extrude it" but neither "draw a circle" nor the circle code line. The Code output must hold the extrusion.

I also sharpen the existing multi-turn test in two spots. Before indexing Prompts()[1], it now asserts exactly two chat prompts were sent, so a stray third request cannot hide behind the index.

After Undo, the test already checks that History has two items. It now also checks that the joined History still starts with "[USER]: draw a circle" and no longer contains "extrude it". It also checks that Undo sent no request, since the prompt count stays at two. The count alone would pass if Undo dropped the wrong turn.

AutoCode+RAG has a multi-turn mode too. It is only exercised in the slow-reader test, which checks nothing about what the second prompt carries.

The new AutoFix test queues Circle and Extrusion. Both compile, so each turn succeeds on the first attempt and no item or fix request slips in between. It then asserts:
- the Message starts with "✅ Success (Att 1)";
- exactly two chat prompts were sent;
- the second prompt holds both "extrude it" and "draw a circle";
- Code is the extrusion line.

A final plain solve must leave the prompt count at two.

I keep these assertions loose on wording where the prompt template for AutoFix is not pinned elsewhere. The CodeGen test checks the exact "【当前任务】" header. For AutoFix I only require that both user prompts appear. That is what multi-turn promises, without betting on how the template is laid out.

The header comment lists what the tests check: Message, outputs and prompts. I extend it to say they also check what a component carries between solves, so it stays true. No existing assertion is loosened, and no helper that other tests rely on changes its signature.

@@ -2,9 +2,9 @@
  * Runs each component of the QwenAPI plug-in end to end through the example host. The constructor
  * empties the shared server's reply and request queues and loads fresh plug-in objects. Each test
  * then queues the model's replies, feeds Program.Apply the lines a user would type, and checks the
- * component's Message, its outputs and the prompts the server received. The server is one static
- * instance for all tests, so parallel test runs are turned off and each test has the queues to
- * itself.
+ * component's Message, its outputs and the prompts the server received, including what a component
+ * carries from one solve to the next. The server is one static instance for all tests, so parallel
+ * test runs are turned off and each test has the queues to itself.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DashScope;
 using Grasshopper.Kernel;
@@ -76,6 +77,16 @@
     /// each entry is the content of that request's last message.
     /// </summary>
     private static string[] Prompts() => Server.Requests.Where(r => r["messages"] != null).Select(r => (string)r["messages"].Last["content"]).ToArray();
+    /// <summary>
+    /// Reads the two counts from a Message such as "✅ Tokens: Cur=12 | Acc=12"; a Message without
+    /// them fails the test with the Message as its text.
+    /// </summary>
+    private static (int Cur, int Acc) Tokens(GH_Component c)
+    {
+        var m = Regex.Match(c.Message ?? "", "Cur=(\\d+) \\| Acc=(\\d+)");
+        Assert.True(m.Success, c.Message);
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
 
     private const string Circle = "```python\na = rg.Circle(rg.Plane.WorldXY, 5)\n```";
     private const string Extrusion = "```python\na = rg.Extrusion.Create(rg.Circle(5).ToNurbsCurve(), 10, True)\n```";
@@ -123,12 +134,32 @@
     }
 
     [Fact]
+    public void CodeGenAccumulatesTokensOverAMultiTurnSession()
+    {
+        Reply(Circle, Extrusion);
+        var c = Run("CodeGen", "Prompt=draw a circle", "Key=" + Key, "Multi=true", "Run=true", "solve");
+        var first = Tokens(c);
+        // A zero count would make the sum below hold for any component, so the first call must
+        // report some tokens.
+        Assert.True(first.Cur > 0, c.Message);
+        Assert.Equal(first.Cur, first.Acc);
+
+        Run("CodeGen", "Prompt=extrude it", "Run=true", "solve");
+        var second = Tokens(c);
+        // Acc is the running total: a component that reset it on each call would show only the
+        // second Cur.
+        Assert.Equal(first.Acc + second.Cur, second.Acc);
+    }
+
+    [Fact]
     public void CodeGenMultiTurnSendsEarlierPromptsAndCodeAndUndoGoesBackOneStep()
     {
         Reply(Circle, Extrusion);
         // Run=true is given again before the second solve because the first solve set it back to
         // false.
         var c = Run("CodeGen", "Prompt=draw a circle", "Key=" + Key, "Multi=true", "Run=true", "solve", "Prompt=extrude it", "Run=true", "solve");
+        // Exactly two chat requests, so a stray third one cannot hide behind the index below.
+        Assert.Equal(2, Prompts().Length);
         var second = Prompts()[1];
         Assert.Contains("【当前任务】: extrude it", second);
         Assert.Contains("1. draw a circle", second);
@@ -138,6 +169,24 @@
         Run("CodeGen", "Undo=true", "solve");
         Assert.Equal("a = rg.Circle(rg.Plane.WorldXY, 5)", Output(c, "Code"));
         Assert.Equal(2, c.Outputs.Single(o => o.Name == "History").Data.Count);
+        // The turn that is left must be the first one, and Undo asks the server for nothing.
+        Assert.StartsWith("[USER]: draw a circle", Output(c, "History"));
+        Assert.DoesNotContain("extrude it", Output(c, "History"));
+        Assert.Equal(2, Prompts().Length);
+    }
+
+    [Fact]
+    public void CodeGenWithoutMultiSendsOnlyTheCurrentPrompt()
+    {
+        Reply(Circle, Extrusion);
+        // Multi is set to false explicitly so the test does not rest on the component's default.
+        var c = Run("CodeGen", "Prompt=draw a circle", "Key=" + Key, "Multi=false", "Run=true", "solve", "Prompt=extrude it", "Run=true", "solve");
+        Assert.Equal(2, Prompts().Length);
+        var second = Prompts()[1];
+        Assert.Contains("extrude it", second);
+        Assert.DoesNotContain("draw a circle", second);
+        Assert.DoesNotContain("a = rg.Circle(rg.Plane.WorldXY, 5)", second);
+        Assert.Contains("Extrusion.Create", Output(c, "Code"));
     }
 
     [Fact]
@@ -146,6 +195,22 @@
         // No reply is queued, since a wrong key gets a 401 before the server takes any reply.
         var c = Run("CodeGen", "Prompt=draw a circle", "Key=sk-wrong", "Run=true", "solve");
         Assert.Equal("❌ Error: API Error: Invalid API-key provided.", c.Message);
+    }
+
+    [Fact]
+    public void CodeGenSolvedAgainWithoutRunKeepsItsResultAndSendsNothing()
+    {
+        Reply(Circle);
+        var c = Run("CodeGen", "Prompt=draw a circle", "Key=" + Key, "Run=true", "solve");
+        var message = c.Message;
+        var history = Output(c, "History");
+        // A changed prompt is what usually makes the canvas solve again; with Run false it must
+        // not reach the server.
+        Run("CodeGen", "Prompt=extrude it", "Run=false", "solve");
+        Assert.Single(Server.Requests);
+        Assert.Equal(message, c.Message);
+        Assert.Equal("a = rg.Circle(rg.Plane.WorldXY, 5)", Output(c, "Code"));
+        Assert.Equal(history, Output(c, "History"));
     }
 
     private const string Broken = "```python\nimport Rhino.Geometry as rg\na = rg.Extrusion.Create(rg.Circle(5).ToNurbsCurve(), 10, True\n```";
@@ -208,6 +273,25 @@
         Assert.Equal("", Output(c, "Code"));
     }
 
+    [Fact]
+    public void AutoFixMultiTurnSendsTheEarlierPromptAndKeepsItsResult()
+    {
+        // Both replies compile, so each turn succeeds on its first attempt and no item or fix
+        // request comes between the two code requests.
+        Reply(Circle, Extrusion);
+        var c = Run("AutoCode+RAG", "Prompt=draw a circle", "Key=" + Key, "Multi=true", "Run=true", "solve", "Prompt=extrude it", "Run=true", "solve");
+        Assert.StartsWith("✅ Success (Att 1)", c.Message);
+        Assert.Equal(2, Prompts().Length);
+        Assert.Contains("extrude it", Prompts()[1]);
+        Assert.Contains("draw a circle", Prompts()[1]);
+        Assert.Equal("a = rg.Extrusion.Create(rg.Circle(5).ToNurbsCurve(), 10, True)", Output(c, "Code"));
+
+        // Solving again with Run left false asks for nothing more and keeps the code.
+        Run("AutoCode+RAG", "solve");
+        Assert.Equal(2, Prompts().Length);
+        Assert.Equal("a = rg.Extrusion.Create(rg.Circle(5).ToNurbsCurve(), 10, True)", Output(c, "Code"));
+    }
+
     /// <summary>
     /// Two steps followed by five SDK items: a struct and a class found by full name, a method with
     /// overloads, the short name "Divide", which the report is expected to show as
@@ -258,4 +342,17 @@
         var report = Output(Run("RhinoComRAG", "Prompt=circle", "Key=" + Key, "Database=" + path, "Run=true", "solve"), "Report");
         Assert.Contains("Rhino.Geometry.Circle (Struct) -> NOT FOUND", report);
     }
+
+    [Fact]
+    public void RagSolvedAgainWithoutRunKeepsItsReportAndSendsNothing()
+    {
+        Reply(Plan);
+        var c = Run("RhinoComRAG", "Prompt=divide a circle", "Key=" + Key, "Run=true", "solve");
+        var report = Output(c, "Report");
+        // Chat prompts are counted rather than all requests, since the component may also ask for
+        // embeddings.
+        Run("RhinoComRAG", "Prompt=divide a line", "Run=false", "solve");
+        Assert.Single(Prompts());
+        Assert.Equal(report, Output(c, "Report"));
+    }
 }
